When an AddThirdPartyLiability message is handled, nothing records what happened. If the patient, insurer or group insurance id matches no record, handling carries on with an empty reference and support has no way to tell. A malformed group id, or a missing injury entry when the reply is built, surfaces only as a bare exception that does not name the message. We want diagnostic output for each of these cases, and for successful handling, that identifies the message and the ids concerned. It must not contain personal details, and results, replies and exceptions must stay as they are.

The handler turns ids from the message into entities and passes them on, and it treats "no id was sent" and "an id was sent but nothing matches it" the same way. For the insurer, the conditional gives null when InsurerId has no value, and the lookup probably also gives null when the id is unknown, because the handler already tests the liability record for null after fetching it. Either way ChangeDateOfThirdPartyInjury receives a null insurer. The first case is normal. The second means the sender named an insurer that the injury entry will not carry, and today that leaves no trace. The group lookup has the same gap, and so does a new ThirdPartyLiability built around a null patient.

Two other places fail loudly but unhelpfully. long.Parse on GroupInsuranceId throws for text that is not a number, and the exception says nothing about which message carried it. Later, item2 comes from LastOrDefault, so an empty DateOfThirdPartyInjuries makes item2.Id throw a null reference exception. By then the record has been saved, so whoever investigates needs to know that the data was stored and only the reply failed. That is why I give this case its own error text.

I use Trace from System.Diagnostics. The constructor takes a repository and a bus and no logger, and adding a parameter would affect whatever builds the handler, probably a container. Trace needs only a using directive and leaves the constructor alone. Where the output ends up depends on the listeners configured for the host, which still has to be checked for the environments where support wants to read it. Missing references are warnings because handling continues, the two failing cases are errors, and a completed message is information.

For the malformed group id I could wrap the lookup in a try block, trace and rethrow. That would mean declaring group with an explicit type outside the block, and a catch around the whole expression could also pick up repository failures that have nothing to do with parsing. A long.TryParse check ahead of the existing line is narrower. It accepts the same text as long.Parse, so it reports exactly the values that are about to throw, including numbers too large for a long. The original expression stays and still throws the same exception, so the comment above it remains true.

Take a message with InsurerId 42 where no such insurer exists. Under the present lines insurer is null and the entry is recorded without one, silently. Under the new lines insurer is still null and the call is unchanged, but a warning names the message id and insurer id 42. With GroupInsuranceId "GRP-7", the present lines throw a FormatException from long.Parse. The new lines first trace an error quoting 'GRP-7' with the message id, and then the same FormatException follows. With an empty GroupInsuranceId both group checks are skipped, so an absent group causes no noise.

This handler deals with injury and insurance data, so what goes into the text matters. I write only the message id and the patient, insurer, group and injury entry ids. The social security number, the party and attorney names, the policy number, the injury description and the notes stay out. The group id is quoted as received because the raw text is exactly what explains a parse failure. The success line comes after bus.Reply, so it appears only once the reply call has returned.

A test can attach a listener and pin down a few things: an unknown insurer id gives one warning while an absent one gives none, "GRP-7" gives an error and still throws FormatException, and an empty DateOfThirdPartyInjuries gives an error and still throws without a reply. It should also check that a normal message sends the same reply as before and that no personal field turns up in the captured text.

@@ -3,7 +3,10 @@
  * keyed by patient id, or creates one for the patient, then adds an injury entry through
  * ChangeDateOfThirdPartyInjury from the message's policy, party, injury and disability fields.
  * After saving, it replies with the id of the last entry in DateOfThirdPartyInjuries.
+ * Ids that match no record, a malformed group id and the outcome are written to the trace
+ * output. Only ids are traced, never names, the SSN or injury details.
  */
+using System.Diagnostics;
 using System.Linq;
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -36,14 +39,41 @@
 
             if (item == null)
             {
+                if (patient == null)
+                {
+                    Trace.TraceWarning("AddThirdPartyLiability {0}: no patient found for id '{1}'; creating a liability record without a patient.",
+                        message.MessageId, message.PatientId);
+                }
+
                 item = new ThirdPartyLiability {Patient = patient};
             }
 
 
             var insurer = message.InsurerId.HasValue? repository.GetById<Common.Models.Insurer>(message.InsurerId): null;
+            if (message.InsurerId.HasValue && insurer == null)
+            {
+                Trace.TraceWarning("AddThirdPartyLiability {0}: no insurer found for id '{1}'; continuing without an insurer.",
+                    message.MessageId, message.InsurerId);
+            }
+
+            // Only reports the bad id; the parse below still throws for it.
+            var hasGroupId = !string.IsNullOrEmpty(message.GroupInsuranceId);
+            long groupId;
+            if (hasGroupId && !long.TryParse(message.GroupInsuranceId, out groupId))
+            {
+                Trace.TraceError("AddThirdPartyLiability {0}: group insurance id '{1}' is not a valid number; nothing is saved.",
+                    message.MessageId, message.GroupInsuranceId);
+            }
+
             // The group id string is parsed to long; non-numeric text throws before anything is
             // saved.
             var group = string.IsNullOrEmpty(message.GroupInsuranceId) ? null : repository.GetById<Brinotec.Modules.PatientInsurance.Models.EmployerGroupInsurance>(long.Parse(message.GroupInsuranceId));
+            if (hasGroupId && group == null)
+            {
+                Trace.TraceWarning("AddThirdPartyLiability {0}: no group insurance found for id '{1}'; continuing without a group.",
+                    message.MessageId, message.GroupInsuranceId);
+            }
+
             // The leading argument is null. The insurer and group were looked up above, and every
             // other value comes straight from the message.
             item.ChangeDateOfThirdPartyInjury(null, message.DateOfInjury, insurer, message.PolicyNumber, message.EffectiveDate, message.EndingDate,
@@ -57,10 +87,18 @@
             // The new entry is picked by position, so this relies on the change method appending
             // to the end of DateOfThirdPartyInjuries.
             var item2 = item.DateOfThirdPartyInjuries.LastOrDefault();
+            if (item2 == null)
+            {
+                Trace.TraceError("AddThirdPartyLiability {0}: the liability record of patient '{1}' was saved but has no injury entry; no reply can be sent.",
+                    message.MessageId, message.PatientId);
+            }
 
             var response = new MessageResponse(message.MessageId, item2.Id, ResponseType.Success);
 
             bus.Reply(response);
+
+            Trace.TraceInformation("AddThirdPartyLiability {0}: replied with injury entry '{1}' for patient '{2}'.",
+                message.MessageId, item2.Id, message.PatientId);
         }
     }
 }
